AspectQuery can say whether a given version of an aspect was ever applied, but not when. Each history row is already loaded with its install and upgrade dates, yet callers get only a yes or no, or a version number. Upgrade conditions that depend on timing need their own SQL for this. Callers should be able to ask when a particular version was installed and when it was upgraded, by AspectId or by vendor id and id. They should get no date if the version was never recorded, or if it has not been upgraded. Existing answers must stay the same.

The history rows this class loads carry more than the public methods give back. Each History object is built with an installed date and an upgraded date next to its version, and GetHistory converts both to UTC-labelled DateTime values while reading. HasApplied then looks only at Version and returns a bool, and GetCurrentVersion uses UpgradedDate only to decide whether to return a number. The dates are fetched and kept, but a caller who wants them has no method to call.

That matters for conditions that turn on timing, for instance a step that applies only to data created after version 2 arrived. The program registers HasApplied and similar methods with a resolver, so they probably serve as conditions in metadata upgrades. Today such a condition has to fall back on raw SQL against the same table, repeating the lookup by vendor id and id that this class already does and caches per instance.

I want two questions answered per version: when it was installed and when it was upgraded. I name them GetInstalledDate and GetUpgradedDate, after the History fields InstalledDate and UpgradedDate. Both take the version as an explicit argument, as HasApplied does. A variant that reports only on the latest version would be shorter to call, but GetLastVersion already supplies that number, and a caller interested in version 2 could not use it once version 3 exists.

The return type is DateTime?, which matches the int? that GetCurrentVersion uses for "no answer". Returning the raw UpgradedDate would be wrong, because a null UpdateDate is held as a default DateTime. A caller would then receive year 1 as an upgrade date and could easily compare it as if it were real. Null says plainly that there is no such date, and the internal marker stays inside the class.

That marker is currently tested by comparing against DateTime.MinValue inside GetCurrentVersion. The upgrade date needs the same test, so I move it into an IsUpgraded property on the private History class and let both places use it. The comparison itself does not change, so for an aspect with history GetCurrentVersion still returns null exactly when the last row carries an upgrade date. The comment in GetHistory that names GetCurrentVersion as the reader of the default value has to name the property instead.

The lookup by version is the loop that sits in HasApplied today. Copying it twice more would leave three loops that have to agree on what a match is. I put the search into one private method, FindVersion, which returns the matching row or null, and HasApplied becomes a check for a non-null result. It still returns true if any row has that version and false otherwise, and it still goes through GetHistory, so whatever GetHistory does with bad arguments applies to the new methods too.

One case needs a decision: two rows with the same version. HasApplied does not care which of them it meets first, but a date does. The rows are sorted by version only and Array.Sort is not stable, so taking the first match could give either date. I do not know whether the table forbids such duplicates, and this still has to be checked. FindVersion therefore keeps the row with the latest InstalledDate, so both date methods describe the most recent installation. I leave the sort itself alone, because changing it could affect which row GetCurrentVersion sees last.

Take an aspect with two rows: version 1 installed on 10 January 2015 and upgraded on 1 June 2015, and version 2 installed on 1 June 2015 with a null UpdateDate. Today HasApplied gives true for 1 and 2 and false for 3, and GetCurrentVersion gives 2. Those answers stay. In addition, GetInstalledDate gives 10 January for version 1 and 1 June for version 2, while GetUpgradedDate gives 1 June for version 1 and null for version 2. Both give null for version 3.

Now suppose version 3 appears twice, installed in March with an upgrade date in April, and installed again in May with no upgrade date. HasApplied returns true for 3 under the old loop and under FindVersion. GetInstalledDate returns the May date, and GetUpgradedDate returns null, because both read the May row. If each method picked its row separately, a caller could end up with the install date of one row and the upgrade date of the other.

Null from GetUpgradedDate has two meanings: the version was never recorded, or it was recorded and has no upgrade date. I accept this, because a caller who needs to tell them apart can ask HasApplied or GetInstalledDate with the same arguments at no extra query cost, since the rows are cached per instance. Throwing for an unknown version would be out of step with GetCurrentVersion, which returns null when there is no history. The doc comments state both meanings.

Existing callers are not affected. The new methods have their own names, so the delegates built from HasApplied and GetCurrentVersion still bind to the same overloads. Each new question also gets an AspectId form that forwards to the string form, like the neighbouring methods. Making the dates available by name in the resolver is a separate step outside this class. The returned values carry the UTC label GetHistory gives them, with unchanged ticks, so callers should not treat them as local time.

Tests should pin down the two-row example above for both methods, including the null upgrade date on the latest row and the null results for an unrecorded version. Another case should supply the duplicate version rows in both orders and expect the May installation each time. It is also worth checking that the AspectId and string forms agree, that HasApplied still returns true for an older, already upgraded version, and that GetCurrentVersion is still null when the last row has an upgrade date.

@@ -4,6 +4,7 @@
  * supplied connection. AspectQuery loads the history rows of an aspect once, sorts them by version
  * and keeps them per instance, keyed case-insensitively by vendor id and id. Every version helper
  * reads that sorted array, taking the first entry as the base version and the last as the latest.
+ * The install and upgrade dates of a single version are answered from the same rows.
  * Table, view and designer names are likewise read once per instance on first use, while column
  * checks and raw SQL run a query on every call.
  */
@@ -101,6 +102,17 @@
             public DateTime CreatedOn;
             public DateTime ModifiedOn;
 
+            /// <summary>
+            /// True once the row carries an upgrade date, i.e. UpgradedDate is not MinValue.
+            /// </summary>
+            public bool IsUpgraded
+            {
+                get
+                {
+                    return UpgradedDate != DateTime.MinValue;
+                }
+            }
+
             public History(int version,
                             DateTime installedDate,
                             DateTime upgradedDate,
@@ -176,6 +188,16 @@
             return HasApplied(id.VendorId, id.Id, version);
         }
 
+        public DateTime? GetInstalledDate(AspectId id, int version)
+        {
+            return GetInstalledDate(id.VendorId, id.Id, version);
+        }
+
+        public DateTime? GetUpgradedDate(AspectId id, int version)
+        {
+            return GetUpgradedDate(id.VendorId, id.Id, version);
+        }
+
         public int? GetCurrentVersion(AspectId id)
         {
             return GetCurrentVersion(id.VendorId, id.Id);
@@ -212,18 +234,49 @@
         /// </summary>
         public bool HasApplied(string vendorId, string id, int version)
         {
+            return FindVersion(vendorId, id, version) != null;
+        }
+
+        /// <summary>
+        /// The UTC date on which the given version was installed, or null if that version was never
+        /// recorded.
+        /// </summary>
+        public DateTime? GetInstalledDate(string vendorId, string id, int version)
+        {
+            var found = FindVersion(vendorId, id, version);
+            return found != null ? found.InstalledDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The UTC date on which the given version was upgraded, or null if that version was never
+        /// recorded or carries no upgrade date.
+        /// </summary>
+        public DateTime? GetUpgradedDate(string vendorId, string id, int version)
+        {
+            var found = FindVersion(vendorId, id, version);
+            return found != null && found.IsUpgraded ? found.UpgradedDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the row of the given version, or null if there is none. Should a version be
+        /// recorded more than once, the row with the latest InstalledDate is taken.
+        /// </summary>
+        private History FindVersion(string vendorId, string id, int version)
+        {
+            History found = null;
             History[] history = GetHistory(vendorId, id);
             if (history != null)
             {
                 for (int i = 0; i < history.Length; i++)
                 {
-                    if (history[i].Version == version)
+                    if (history[i].Version == version &&
+                        (found == null || history[i].InstalledDate > found.InstalledDate))
                     {
-                        return true;
+                        found = history[i];
                     }
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
@@ -238,7 +291,7 @@
             {
                 return null;
             }
-            if (history[history.Length - 1].UpgradedDate != DateTime.MinValue)
+            if (history[history.Length - 1].IsUpgraded)
             {
                 return null;
             }
@@ -428,7 +481,7 @@
                 while (reader.Read())
                 {
                     // Dates are relabelled as UTC without changing their ticks; null date columns
-                    // become default DateTime, which GetCurrentVersion reads as not upgraded.
+                    // become default DateTime, which History.IsUpgraded reads as not upgraded.
                     list.Add(new History(reader.GetInt32(0),
                                          new DateTime(reader.GetDateTime(1).Ticks, DateTimeKind.Utc),
                                          reader.IsDBNull(2) == false ?
